The portfolio code sets up and scales the X and Y axes with separate copies of the same rules. The fallback segment labels are written out twice, the choice of scale bounds and their swap is repeated per axis, and the constructor taking an aspect repeats the axis creation. A correction to one copy can easily miss the other, leaving the two chart axes behaving differently. Each of these rules should be stated once and apply to both axes. Charts, labels, scale bounds and the existing public members must stay exactly as they are today.

The X and Y axes of a portfolio chart are meant to obey identical rules, yet the code expresses those rules once per axis. I see this in three places: the aspect constructor, the segment labels chosen in Init, and the scale bounds worked out in FillSvgPortfolio. Nothing is wrong in what they compute today. The weakness is that the agreement between the axes rests on two passages of text being kept in step by hand, with nothing that enforces it.

The scale code is the heaviest case. For X it takes the configured AxisMin if that is not double.MinValue, takes AxisMax under the same test, then assigns MinX and MaxX in order, or reversed when the maximum does not exceed the minimum. The Y passage repeats all of that with only the letter changed. Anyone adjusting the swap or the meaning of an unset bound has to do it twice, and a slip such as reading xAxis in the Y half compiles cleanly.

The bounds belong to SolutionPortfolioAxis, since that class already holds axisMin and axisMax. So I give it a GetScale method that receives the largest value the chart has to cover and hands back the two ends of the scale. FillSvgPortfolio then asks each axis for its scale and copies the results onto svg. A private helper on the portfolio would also work, but it would only reach into the axis for both values, so the axis is the more natural home.

I keep the running maxima in FillSvgPortfolio. They start at 4 and are raised inside the loop over the rows, which is work on the data set and not on the axis. The two minimum variables, on the other hand, never depend on data: they start at 0 and are only ever replaced by the configured AxisMin. That makes 0 a plain fallback inside GetScale, and the two locals have no further purpose. The comment above them has to change too, because it describes minima that no longer live there.

The comparison needs care. Today the ordered assignment happens only when the maximum is strictly greater than the minimum, and everything else goes to the reversed branch. I write the swap condition as the negation of that same comparison and not as less-than-or-equal. For ordinary numbers the two agree, but for NaN every comparison is false, so a less-than-or-equal test would skip a swap that happens today. Math.Min and Math.Max would also treat NaN differently, which is why I avoid them here.

Take an X axis with AxisMin 5, no AxisMax, and data reaching 3. Under the present lines xAxisMaxValue stays at 4, xAxisMinValue becomes 5, the test 4 > 5 fails, and svg receives MinX 4 and MaxX 5. Under the new lines GetScale is called with 4, sets its minimum to 5 and its maximum to 4, finds that the maximum is not greater, and swaps them. The result is again 4 and 5, and the same settings on Y give the same pair there.

A second example covers the ordinary path. With no AxisMin, an AxisMax of 10 and data reaching 12, the present code has a maximum of 12 after the loop, replaces it with 10, and assigns 0 and 10. GetScale receives 12, picks 0 for the minimum because no bound is set, picks 10 for the maximum because a configured bound wins, and leaves the order alone. When both bounds are equal, say 5 and 5, the reversed branch runs in either form and has no visible effect.

The segment labels are a smaller version of the same problem. For each axis Init fetches the names through GetAxisNameValues and, if the count is 0, builds an array from the translated words Low, Medium, High and Very High. That long expression stands there twice. I move the fetch and the fallback together into a private GetAxisSegmentNames, so the branch in Init becomes one assignment per axis, and a fifth label or a different wording would have to be written in one place only.

Suppose the record names the X segments Small and Large and leaves every Y name blank. Today X gets those two labels, and Y, whose list comes back empty, gets the four translated defaults. The new method returns the two names for X because the count is 2, and builds the same four defaults for Y. The labels are still joined with a comma and split on it, so a translation that itself held a comma would break up just as it does now. I leave that alone, since altering it would change results.

I considered holding the default labels in one shared array and decided against it. AxisSegNames hands out its array, and AlfaStrArray can be modified, so one instance shared by both axes would let a change to X show up on Y. The present code builds a new array for each axis that needs the defaults, and calling the helper once per axis preserves that. Translating at the time of the call also keeps the labels tied to whatever SolTr returns at that moment.

The aspect constructor sets cntx, creates three axes and then stores the aspect. The tail of the one-argument constructor above it creates zAxis in the same way, and it has to be checked that it also sets cntx, xAxis and yAxis before the aspect constructor relies on it. Chaining to it leaves the aspect assignment as the only statement that differs. The chained call runs first, so the context and axes exist before aspectRef is set, in the same sequence as now.

Callers should notice nothing. Portfolio views construct the class both with a context alone and with a context plus a base reference, and both signatures remain. FillSvgPortfolio keeps its parameters and still assigns MinX, MaxX, MinY and MaxY in that order. I make GetScale internal because only the portfolio in this assembly has a use for it, and GetAxisSegmentNames private for the same reason, so the public surface does not grow. The comment in Init that credits FillSvgPortfolio with interpreting double.MinValue now points to GetScale.

I stop at the rules that are truly the same text. The two Math.Max calls in the loop are one short statement per axis, and folding them into the axis would give it state that has to be reset between charts. A loop over an array of axes would not help in FillSvgPortfolio either, because svg has separate X and Y properties and the final assignments still have to name them.

A test should pin down the scale for both axes with the same table of cases: no bounds with data below 4, no bounds with data above 4, each bound alone, both bounds, equal bounds, and a minimum above the maximum, such as the 5 against 4 case giving 4 and 5. For the labels it should cover an axis with names beside one without, and confirm that the two default arrays are separate objects. For the constructors, checking that the aspect is kept and that all three axes are present is enough.

@@ -49,11 +49,8 @@
 		}
 
 		public SolutionPortfolio(IAlfaContext aCntx, AlfaReference anAspectRef)
-		{
-			cntx = aCntx;
-			xAxis = new SolutionPortfolioAxis(aCntx);
-			yAxis = new SolutionPortfolioAxis(aCntx);
-			zAxis = new SolutionPortfolioAxis(aCntx);
+			: this(aCntx)
+		{
 			aspectRef = anAspectRef;
 		}
 
@@ -154,22 +151,10 @@
 			}
 			else
 			{	// Get X-axis and Y-axis names
-				AlfaStrArray axisNames = GetAxisNameValues(ds, xAxisProps);
-				if (axisNames.Count == 0)
-				{ // Set default names
-					// Default four segment labels, used when the record gives no non-empty name
-					// for this axis.
-					axisNames = new AlfaStrArray(SolTr.Translate("Low") + "," + SolTr.Translate("Medium") + "," + SolTr.Translate("High") + "," + SolTr.Translate("Very High"), ',');
-				}
-				xAxis.AxisSegNames = axisNames;
-				axisNames = GetAxisNameValues(ds, yAxisProps);
-				if (axisNames.Count == 0)
-				{ // Set default names
-					axisNames = new AlfaStrArray(SolTr.Translate("Low") + "," + SolTr.Translate("Medium") + "," + SolTr.Translate("High") + "," + SolTr.Translate("Very High"), ',');
-				}
-				yAxis.AxisSegNames = axisNames;
-			}
-			// Stored as read. FillSvgPortfolio treats double.MinValue as meaning no explicit
+				xAxis.AxisSegNames = GetAxisSegmentNames(ds, xAxisProps);
+				yAxis.AxisSegNames = GetAxisSegmentNames(ds, yAxisProps);
+			}
+			// Stored as read. GetScale on the axis treats double.MinValue as meaning no explicit
 			// bound.
 			xAxis.AxisMin = ds.GetReal(0, "XAxisMin");
 			xAxis.AxisMax = ds.GetReal(0, "XAxisMax");
@@ -275,10 +260,8 @@
 
 		public void FillSvgPortfolio(AlfaPortfolioGraphics svg, AlfaDataSet ds)
 		{
-			// Scales start at 0..4. Data can only raise the maxima, while the minima come only
-			// from this default or the configured AxisMin.
-			double xAxisMinValue = 0;
-			double yAxisMinValue = 0;
+			// The maxima start at 4 and data can only raise them. GetScale supplies the minima
+			// and applies the configured bounds.
 			double xAxisMaxValue = 4;
 			double yAxisMaxValue = 4;
 			for (int i = 0; i < ds.Count; i++)
@@ -306,47 +289,14 @@
 				xAxisMaxValue = Math.Max(xAxisMaxValue, xVal);
 			}
 			// Set scales for X and Y axis
-			if (xAxis.AxisMin != double.MinValue)
-			{
-				xAxisMinValue = xAxis.AxisMin;
-			}
-			if (xAxis.AxisMax != double.MinValue)
-			{
-				xAxisMaxValue = xAxis.AxisMax;
-			}
-			// The bounds are swapped when the maximum does not exceed the minimum. For example,
-			// AxisMin 5 with no AxisMax and data up to 3 keeps the maximum at 4, giving MinX = 4
-			// and MaxX = 5.
-			if (xAxisMaxValue > xAxisMinValue)
-			{
-				svg.MinX = xAxisMinValue;
-				svg.MaxX = xAxisMaxValue;
-			}
-			else
-			{
-				svg.MinX = xAxisMaxValue;
-				svg.MaxX = xAxisMinValue;
-			}
-
-
-			if (yAxis.AxisMin != double.MinValue)
-			{
-				yAxisMinValue = yAxis.AxisMin;
-			}
-			if (yAxis.AxisMax != double.MinValue)
-			{
-				yAxisMaxValue = yAxis.AxisMax;
-			}
-			if (yAxisMaxValue > yAxisMinValue)
-			{
-				svg.MinY = yAxisMinValue;
-				svg.MaxY = yAxisMaxValue;
-			}
-			else
-			{
-				svg.MinY = yAxisMaxValue;
-				svg.MaxY = yAxisMinValue;
-			}
+			double scaleMin;
+			double scaleMax;
+			xAxis.GetScale(xAxisMaxValue, out scaleMin, out scaleMax);
+			svg.MinX = scaleMin;
+			svg.MaxX = scaleMax;
+			yAxis.GetScale(yAxisMaxValue, out scaleMin, out scaleMax);
+			svg.MinY = scaleMin;
+			svg.MaxY = scaleMax;
 			svg.QuadrantLayout = QuadrantLayout;
 			svg.XAxisName = xAxis.AxisName;
 			svg.XZones = xAxis.AxisSegNames;
@@ -394,6 +344,18 @@
 			return result;
 		}
 
+		private AlfaStrArray GetAxisSegmentNames(AlfaDataSet ds, AlfaStrArray props)
+		{
+			AlfaStrArray result = GetAxisNameValues(ds, props);
+			if (result.Count == 0)
+			{
+				// Default four segment labels, used when the record gives no non-empty name for
+				// the axis.
+				result = new AlfaStrArray(SolTr.Translate("Low") + "," + SolTr.Translate("Medium") + "," + SolTr.Translate("High") + "," + SolTr.Translate("Very High"), ',');
+			}
+			return result;
+		}
+
 		private AlfaStrArray GetPAxisLegendCaptions(AlfaDataSet ds)
 		{
 			string xml = ds.GetString(0, "PAxisNames");
@@ -475,6 +437,23 @@
 			set { axisMax = value; }
 		}
 
+		/// <summary>
+		/// Scale bounds for the axis. A configured AxisMin or AxisMax wins over 0 and aDataMax.
+		/// </summary>
+		internal void GetScale(double aDataMax, out double aScaleMin, out double aScaleMax)
+		{
+			aScaleMin = axisMin != double.MinValue ? axisMin : 0;
+			aScaleMax = axisMax != double.MinValue ? axisMax : aDataMax;
+			// The bounds are swapped when the maximum does not exceed the minimum. For example,
+			// AxisMin 5 with no AxisMax and aDataMax 4 gives the scale 4..5.
+			if (!(aScaleMax > aScaleMin))
+			{
+				double configuredMin = aScaleMin;
+				aScaleMin = aScaleMax;
+				aScaleMax = configuredMin;
+			}
+		}
+
 		public void InitScheme(AlfaReference aRef, bool bComputeIndicators, bool bIgnoreUndefinedValues)
 		{
 			schemeRef = aRef;
